A search window opened with an expiry column only ever finds rows that have not expired, and the user cannot get past that: an expired row can't be found, however exact the search.

Let a caller that can accept an expired row say so when it opens the window. Views then offer Rule_IncludeExpired and Rule_ExcludeExpired to search again with expired rows found or left out, keeping whatever is in the search boxes. The window still starts with unexpired rows only. Callers that do not opt in must get exactly the searches they get today.

The InitView overload that takes family and expireColumn builds two conditions: the expiry column is null, or it is at or after ServerApplication.GetDateNow(). It joins them with Or in one IDOpNestCollection and passes that as the ordinary where of the window. From then on nothing distinguishes the expiry rule from any other condition the caller gave.

Rule_Search copies every member of m_where into the new where before it looks at the search boxes. So the expiry rule applies to each search for as long as the window is open. That is right as a default, because one normally picks something still valid. It is wrong when the user needs the old entry, for instance to complete a record that was made while the entry was valid.

A caller can open the window through the overload without an expiry column, but then expired rows turn up from the first search and the user cannot hide them. The choice belongs inside the window, after the user has seen that the row is missing. For that, the window has to know which condition is the expiry one.

So I keep the expiry condition in its own collection, m_unexpired, and leave m_where to the caller's conditions. A flag, m_includeExpired, says whether the user has asked for expired rows. Rule_Search copies m_where, and then copies m_unexpired only if there is one and the flag is off. I considered leaving everything in m_where and picking the nest out again at search time, but a caller may pass a nest of its own, and the two could not be told apart safely.

The caller must have a say. The window closes with the key of the picked row, and code that opens it through the present expiry overload may rely on that row being unexpired. If the new rules worked everywhere, that assumption could break without the caller changing at all. The permission therefore comes in when the window is opened, as mayShowExpired, and the present overload passes false.

I put the permission on a new InitView overload with family, expireColumn and mayShowExpired, and leave out the two bool parameters the present overload calls unused and unused2, since they would only be noise in a new signature. The present overload keeps its signature and delegates. Child applets are started with a list of arguments, probably matched to InitView by number and type, so a distinct six-argument form should be easy to match. That matching still has to be checked.

Take an expiry column EXPIRES, a server date of 10 May, and the text Smi in a box. Today the where holds the nest (EXPIRES is null, or EXPIRES at or after 10 May), followed by the Like condition on Smi. A matching row that expired on 9 May is not found, and no action in the window changes that. Opened through the present overload, the new code yields the same two conditions in the same order: m_where is empty, m_unexpired adds the nest, and the box adds its Like.

Opened with mayShowExpired true, the first search is still that one. After Rule_IncludeExpired the nest is left out, the where holds only the Like on Smi, and the row of 9 May is found beside the valid ones. Rule_ExcludeExpired brings the nest back and the row disappears again. The date in the nest is the one taken when the window opened, as it is now. I leave that alone, so that switching back gives the same bound as the first search.

Both rules go through one private method, SearchExpired. Without permission it returns Result.Success and does nothing, so a view shared by several callers can carry the button and stay harmless where the caller has not opted in. With permission it sets the flag and runs Rule_Search, which reads the boxes as usual, so the user's text still counts.

A failing search needs care. If the flag changed and the search then failed, the grid would probably still show the earlier rows while the next ordinary search silently used the other setting. SearchExpired therefore remembers the flag and puts it back when the result is not a success. What is on screen and what the next search does then stay in step.

The window's fields are carried between requests through SaveStateValue and GetStateValue, so the three new fields have to go through both. If m_unexpired were forgotten there, the restriction would vanish after the first round trip, which is worse than the present gap. It is a DBOperativeCollection holding a nest, just what m_where holds today for this overload, so it should survive the state store equally well. It is null for windows without an expiry column, and m_initialData may already be null in the same store.

Rule_Search now copies conditions from two collections, and each copy needs the type test between IDOpNestCollection and IDOperativeByCommonID, because Add is called with the concrete type. Writing that loop twice would invite the two to drift apart, so it becomes a small static CopyConditions. The casts stay as they are, so an unexpected member fails just as it does now.

Derived windows are unaffected. AssocAssetPopupApplet and ContractorLookupApplet open through the three-argument InitView, which gives no expiry column, so m_unexpired stays null and their where is copied as before. AddressCustomPopup overrides AddConditions, and I do not touch that hook. The class summary should mention expiry, since whoever writes a view will look there first.

Tests should pin down four things. The present overload gives the nest first and the box conditions after it, and both new rules leave its window alone. An opted-in window finds the row of 9 May after Rule_IncludeExpired and loses it again after Rule_ExcludeExpired, with the box text applied each time. The choice survives saving and retrieving the state, so a plain Rule_Search on the next request still respects it. And a failed search leaves the earlier choice in force.

@@ -11,6 +11,8 @@
 	/// The search window OpenCustomSearchWindow opens: it shows the given view in SearchWindow.aspx
 	/// and searches from it. The grid's columns (their Binds, qualified ids) are what it selects;
 	/// each filled search box adds a Like condition on its Bind, to the conditions it was given.
+	/// Opened with an expiry column it finds unexpired rows only; if the caller allows it, the view
+	/// can offer Rule_IncludeExpired and Rule_ExcludeExpired to find expired rows too, or not.
 	/// Preloaded rows are shown instead of a first search. It closes with the grid's state, the
 	/// picked row's key in SelectedKey, or -1 on cancel.
 	/// </summary>
@@ -20,6 +22,11 @@
 		private bool m_initialSearch;
 		private DBOperativeCollection m_where;
 		private DataTablePager m_initialData;
+		// The condition that leaves expired rows out; null without an expiry column.
+		private DBOperativeCollection m_unexpired;
+		// Whether the caller accepts an expired row, and whether the user has asked for them.
+		private bool m_mayShowExpired;
+		private bool m_includeExpired;
 
 		protected internal override string PageUrl { get { return PagePath + "/SearchWindow.aspx"; } }
 
@@ -30,6 +37,9 @@
 			m_initialSearch = (bool)GetStateValue("m_initialSearch");
 			m_where = (DBOperativeCollection)GetStateValue("m_where");
 			m_initialData = (DataTablePager)GetStateValue("m_initialData");
+			m_unexpired = (DBOperativeCollection)GetStateValue("m_unexpired");
+			m_mayShowExpired = (bool)GetStateValue("m_mayShowExpired");
+			m_includeExpired = (bool)GetStateValue("m_includeExpired");
 			return result;
 		}
 
@@ -40,6 +50,9 @@
 			SaveStateValue("m_initialSearch", m_initialSearch);
 			SaveStateValue("m_where", m_where);
 			SaveStateValue("m_initialData", m_initialData);
+			SaveStateValue("m_unexpired", m_unexpired);
+			SaveStateValue("m_mayShowExpired", m_mayShowExpired);
+			SaveStateValue("m_includeExpired", m_includeExpired);
 		}
 
 		public Result InitView(bool modal, bool initialSearch, string view)
@@ -95,11 +108,9 @@
 			foreach (GridColumn column in grid.Controls.OfType<GridColumn>())
 				if (!string.IsNullOrEmpty(column.Bind))
 					select.Add(new IDOperativeByCommonID("", column.Bind));
-			foreach (object condition in m_where)
-				if (condition is IDOpNestCollection)
-					where.Add((IDOpNestCollection)condition);
-				else
-					where.Add((IDOperativeByCommonID)condition);
+			CopyConditions(m_where, where);
+			if (m_unexpired != null && !m_includeExpired)
+				CopyConditions(m_unexpired, where);
 			foreach (EditBox box in Controls.Page.Descendants<EditBox>(ViewRoot))
 			{
 				string text = GetControlValue(box.ID) as string;
@@ -112,6 +123,40 @@
 			return result.IsSuccess ? grid.AddData(data.Tables[0]) : result;
 		}
 
+		private static void CopyConditions(DBOperativeCollection source, DBOperativeCollection target)
+		{
+			foreach (object condition in source)
+				if (condition is IDOpNestCollection)
+					target.Add((IDOpNestCollection)condition);
+				else
+					target.Add((IDOperativeByCommonID)condition);
+		}
+
+		/// <summary>Searches again, finding expired rows too; does nothing unless the caller allows them.</summary>
+		public Result Rule_IncludeExpired()
+		{
+			return SearchExpired(true);
+		}
+
+		/// <summary>Searches again for unexpired rows only, as when the window opened.</summary>
+		public Result Rule_ExcludeExpired()
+		{
+			return SearchExpired(false);
+		}
+
+		/// <summary>Searches with expired rows in or out; a failed search keeps the earlier choice.</summary>
+		private Result SearchExpired(bool include)
+		{
+			if (!m_mayShowExpired)
+				return Result.Success;
+			bool before = m_includeExpired;
+			m_includeExpired = include;
+			Result result = Rule_Search();
+			if (!result.IsSuccess)
+				m_includeExpired = before;
+			return result;
+		}
+
 		/// <summary>Closes with the grid's state; its SelectedKey is the picked row's key as text.</summary>
 		public Result Rule_SelectInGrid()
 		{
@@ -120,14 +165,25 @@
 			return CloseModalView(picked);
 		}
 
+		/// <summary>Finds only rows whose expiry column is empty or not yet past.</summary>
 		public Result InitView(bool modal, bool initialSearch, string view, bool unused, bool unused2, string family, string expireColumn)
+		{
+			return InitView(modal, initialSearch, view, family, expireColumn, false);
+		}
+
+		/// <summary>
+		/// Starts with the rows whose expiry column is empty or not yet past. With mayShowExpired
+		/// the user can have expired rows found too, so the picked row may be an expired one.
+		/// </summary>
+		public Result InitView(bool modal, bool initialSearch, string view, string family, string expireColumn, bool mayShowExpired)
 		{
 			DBOperativeCollection unexpired = new DBOperativeCollection();
 			unexpired.Add(new IDOperativeByCommonID(family, expireColumn, ComparisonOperator.IsNull, "null"));
 			unexpired.Add(new IDOperativeByCommonID(family, expireColumn, ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateNow()));
-			DBOperativeCollection where = new DBOperativeCollection();
-			where.Add(new IDOpNestCollection(unexpired, Concatinator.Or, Concatinator.And));
-			return InitView(modal, initialSearch, view, where);
+			m_unexpired = new DBOperativeCollection();
+			m_unexpired.Add(new IDOpNestCollection(unexpired, Concatinator.Or, Concatinator.And));
+			m_mayShowExpired = mayShowExpired;
+			return InitView(modal, initialSearch, view);
 		}
 
 		public Result Rule_CancelSearch()
